Every deployment we build tells installed clients that their update information expires after zero days, and that figure cannot be changed. Let whoever builds a deployment choose a longer whole number of days, so rarely updated applications need not check so often. Negative ages must be refused, and builds that choose nothing must stay as they are.

The subscription block of the deployment file is built by hand as subscription, update and expiration, and the expiration gets a maximumAge that is the literal "0" with the unit "days". In ClickOnce terms a zero age means the update information is always stale, so an installed client looks for an update each time it starts. Nothing feeds into that literal, so an application that changes once a month gets the same policy as one that changes daily.

I make the age a property of the generator, UpdateMaximumAgeDays, and write its value where the literal stands. The constructor already takes a startupInfo object, and a field there would be the other natural home. But that type is defined elsewhere and is probably serialized, so I would rather not widen it for this. A settable property leaves the constructor signature alone. I keep the unit at days and expose only the number: one integer covers the need, and a second option for the unit would bring more combinations to validate.

The default is 0, so a generator on which nobody sets the property still writes maximumAge="0" unit="days". Setting 7 gives maximumAge="7" with the same unit, where today there is no way to get anything but 0. Setting -1 throws ArgumentOutOfRangeException at the assignment, before any build work begins, instead of putting a meaningless age into a manifest. I convert the number with XmlConvert, so its text does not depend on the culture of the build machine. I set no upper bound; whether ClickOnce has one of its own still has to be checked.

The comment above the block states that the age is 0, which stops being true, so it has to name the property instead. A test should pin down three things: an untouched generator yields 0, a value such as 7 reaches the expiration element with the unit still days, and -1 is rejected while the previously set value survives.

@@ -82,6 +82,24 @@
             this.startupInfo = startupInfo;
         }
 
+        private int updateMaximumAgeDays = 0;
+
+        /// <summary>
+        /// Age in days after which an installed client checks for an update again, written to the
+        /// .application file; the default 0 asks for a check on every start.
+        /// </summary>
+        public int UpdateMaximumAgeDays
+        {
+            get { return updateMaximumAgeDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                updateMaximumAgeDays = value;
+            }
+        }
+
         public bool CanExecute
         {
             get { return true; }
@@ -338,13 +356,13 @@
             }
 
 
-            // Builds subscription/update/expiration with maximumAge 0 in days and prepends it as
-            // the first child of deployment.
+            // Builds subscription/update/expiration with maximumAge UpdateMaximumAgeDays in days
+            // and prepends it as the first child of deployment.
             XmlNode subscription = manifest.CreateNode(XmlNodeType.Element, "subscription", "");
             XmlNode update = manifest.CreateNode(XmlNodeType.Element, "update", null);
             XmlNode expiration = manifest.CreateNode(XmlNodeType.Element, "expiration", null);
             XmlNode maximumAge = manifest.CreateAttribute("maximumAge");
-            maximumAge.Value = "0";
+            maximumAge.Value = XmlConvert.ToString(UpdateMaximumAgeDays);
             expiration.Attributes.SetNamedItem(maximumAge);
             XmlNode unit = manifest.CreateAttribute("unit");
             unit.Value = "days";
